On the grade form, the number of steps in the frame and the years per raise are not checked before saving, so text such as "5a" goes through with no message. Say which of the two is not a whole number and refuse the save; blank must stay allowed. Also, a corrected numeric box should not keep its old error mark because validation stopped at another numeric box.

validateData tests each coefficient box, but nothing covers the two count boxes, txtTotkhung and txtNamnangluong. Their text first meets a conversion in data2Object, where it goes through Common.obj2Int and is cast to short?. Since the target is nullable, obj2Int probably returns null for text it cannot read, so a typing slip would be stored as an empty count. That still has to be checked, but whatever it returns, the user deserves a message at the box and not a silent conversion.

Take "5a" in txtTotkhung with code, name and coefficients in order. Today validation never looks at that box, and "5a" goes on to obj2Int. With the check in place, short.TryParse fails on "5a", the box is marked with "Số bậc trong khung phải là số nguyên!" and validateData returns false. With "5" the parse succeeds and the same conversion as before fills Totkhung. An empty box, or one holding only spaces, skips the parse, so a count can still be left out. txtNamnangluong gets the same treatment with its own wording, so the message itself says which count is wrong.

I could copy the coefficient test and compare the result of obj2Int with null. That relies on how obj2Int reports failure, which I would have to confirm first. short.TryParse answers the question directly, and it matches the type the entity fields take, so a number too large for short is refused as well. The conversion in data2Object stays as it is; only its comment gains a line on what validateData refuses. A negative such as "-1" still parses and passes. Whether a count may be negative is a separate rule that I leave alone.

The marks need care too. The coefficient loop clears each box only when it reaches it. Suppose txtBac5 is marked for "x", then the user corrects it to "2" and types "y" in txtBac2. Today the loop marks txtBac2 and stops, so txtBac5 keeps a mark it no longer deserves. Adding two more checks that can stop early would make this more common. I therefore clear both counts and all sixteen coefficients before testing any of them, and the loop no longer clears as it goes. A missing name still returns earlier, so numeric marks wait until the required fields pass.

The counts are tested before the coefficients, so when both are wrong the count message comes first; the coefficient test and its text do not change. The form is opened for both adding and editing, and neither route needs to set anything new. Tests should pin "5a" refused in each count box, "5" and blank accepted, and the txtBac5 and txtBac2 sequence leaving only txtBac2 marked. The file's opening comment speaks only of numeric coefficients, so it should mention the numeric boxes in general.

@@ -2,7 +2,7 @@
  * Adds or edits one grade record: a code, a name, two codes chosen from combo boxes, two small
  * whole-number fields and sixteen decimal coefficients. Before showing the form, the caller sets
  * T_Ngcchuc, ObjGrid, Rowindex, tblName and lblRowCount. On Load, initControl, fillCombo and
- * LoadData run in that order. validateData checks required fields, numeric coefficients and
+ * LoadData run in that order. validateData checks required fields, the numeric boxes and
  * code/name uniqueness in PMIS.ngcchuc. onSave copies the controls into MyEntity through
  * data2Object, inserts or updates through DataRepository, updates the caller's list and grid, and
  * writes an audit record. After an insert the form resets for another entry; after an update it
@@ -180,12 +180,29 @@
                     Common.setError(txtTen, "Xin hãy nhập tên ngạch công chức!");
                     return false;
                 }
+                // Old marks on all numeric boxes are cleared first, so a corrected box does not
+                // stay marked when validation stops at another one.
+                Common.clearError(txtTotkhung);
+                Common.clearError(txtNamnangluong);
+                foreach (TextBox txt in txtBac)
+                    Common.clearError(txt);
+                // An empty count passes. Non-empty text must be a whole number that fits short, the
+                // type of the entity fields.
+                short soNguyen;
+                if (txtTotkhung.Text.Trim() != string.Empty && !short.TryParse(txtTotkhung.Text.Trim(), out soNguyen))
+                {
+                    Common.setError(txtTotkhung, "Số bậc trong khung phải là số nguyên!");
+                    return false;
+                }
+                if (txtNamnangluong.Text.Trim() != string.Empty && !short.TryParse(txtNamnangluong.Text.Trim(), out soNguyen))
+                {
+                    Common.setError(txtNamnangluong, "Số năm nâng một bậc lương phải là số nguyên!");
+                    return false;
+                }
                 // An empty coefficient passes. Non-empty text must convert through obj2decimal, so
-                // a box holding "2.3x" is marked and validation stops there. A box's old error is
-                // cleared only when the loop reaches it.
+                // a box holding "2.3x" is marked and validation stops there.
                 foreach (TextBox txt in txtBac)
                 {
-                    Common.clearError(txt);
                     if (txt.Text.Trim() != string.Empty && Common.obj2decimal(txt.Text.Trim()) == null)
                     {
                         Common.setError(txt, "Hệ số lương phải là số!");
@@ -229,6 +246,7 @@
             obj.MaloaiCVCHUC = Common.obj2StringDB(cboLoai.SelectedValue);
             obj.Malvucngcchuc = Common.obj2StringDB(cboLinhvuc.SelectedValue);
             // Both counts go through obj2Int and are cast to short? to fit the entity fields.
+            // validateData refuses non-empty text that is not a whole number within short range.
             obj.Totkhung = (short?)Common.obj2Int(txtTotkhung.Text.Trim());
             obj.Namnangluong = (short?)Common.obj2Int(txtNamnangluong.Text.Trim());
             TextBox[] txt = txtBac;
